The dialog for giving a single tag a custom name accepts whatever is in the text box. A user can confirm an empty or blank name, a name with stray leading or trailing spaces, or one with a pasted tab or line break in it. The calling screen then stores that value as the tag's name. The dialog should check the name as the user types and explain what is wrong. It should not let an invalid name be confirmed, and it should hand back the name without surrounding whitespace. Callers should also be able to supply the names already in use, so that duplicates are refused.

Today the dialog is a thin shell. The constructor fills the two labels from their `Tag` format strings and puts the passed `customname` into `txtCustomName`. The `CustomName` property returns `txtCustomName.Text` exactly as typed. `btnOk` has `DialogResult.OK` and is the form's `AcceptButton`, so either a click or the Enter key closes the dialog with OK, whatever the text box holds. The calling screen builds the dialog with the tag id, the tag type and the current name, then copies `dialog.CustomName` back into its own variable. Nothing between typing and storing looks at the value.

The weakness follows directly from that. An empty name, or one of only spaces, is accepted and returned. " Dock A " comes back with its spaces, and the caller probably treats it as a different name from "Dock A". A tab pasted into the middle of a name also gets through. The dialog has no notion of the other tags either, so two tags can end up with the same custom name. That defeats the point of giving them readable names.

I want the check to live inside the dialog, because only the dialog knows the moment the user commits. One rule decides validity, and it drives three things: whether `btnOk` is enabled, what error appears next to the text box, and whether the form may close with OK. That rule takes the raw text, trims it and reports the first problem it finds. The problems are an empty result, a control character anywhere in the trimmed name, or a clash with a name already in use. If the name is valid the rule returns null, so every caller of the rule can test for null.

For feedback I use a `System.Windows.Forms.ErrorProvider` rather than a new label. Every control in this form takes its position from the resource file through `resources.ApplyResources`. A new label would need coordinates I would be inventing in code, and it would not follow the localized layout. An error provider needs no layout of its own: it hangs an icon beside `txtCustomName` and shows the message as a tooltip. It is created with a components container, so `InitializeComponent` now creates `this.components` and passes it to the provider. The existing `Dispose` already disposes `components` when it is not null, so the provider is cleaned up with no further work. I set `ContainerControl` to the form and turn blinking off, so the icon stays calm while the user types. The icon's default position is to the right of the text box. Whether that falls inside `pnlBody` depends on the sizes in the resource file, which probably leave room but still have to be checked on screen.

The error is shown only after the user has changed the text. Showing it at once when a new name starts empty would greet the user with a complaint. So the update routine takes a flag. The `TextChanged` handler passes true, and the constructor makes a final call with false after setting the initial text. That final call matters because assigning `txtCustomName.Text` in the constructor already raises `TextChanged`. The later call clears any icon that event put up, and it also sets `btnOk.Enabled` when the text did not change and no event fired. In both cases OK is disabled as soon as the dialog opens if the starting name is invalid.

Disabling the button is not enough on its own, because Enter goes through `AcceptButton`. I expect a disabled button to ignore `PerformClick`, but I do not want the rule to depend on the third-party button class. So the form also handles `FormClosing`. When `this.DialogResult` is OK and the rule still reports a problem, it cancels the close, shows the error and puts the focus back in the text box. A cancelled close on a modal dialog drops the result back to none, so the caller never sees OK for a bad name. Cancel and any other result pass through untouched; the user can always back out.

`CustomName` now returns the trimmed text. That is the one change existing callers will notice: the value they store loses surrounding whitespace. Inner spaces stay as typed; I trim only and do not collapse runs, because "Dock  A" with two spaces may be intended and squeezing it would be guessing. A shared static helper does the trimming and turns null into an empty string. The property, the rule and the constructor all use it, so what is checked is exactly what is returned.

For duplicates I add a second constructor that takes an `IEnumerable<string>` of names already in use. The existing three-argument constructor now chains to it with null, so the caller that passes tag id, type and name compiles and behaves as before, apart from the validation itself. I considered a settable property for the names, but a property could be set after the dialog has already validated its initial text. Taking the names at construction keeps the order fixed. The constructor fills the internal list before it assigns the text, so the very first validation already knows the names.

The tag's own current name may appear in that collection, and it must not count as a clash when the user leaves it unchanged. The constructor therefore skips any entry equal to the tag's current name, after both are trimmed. It also skips blank entries, which cannot clash with a valid name anyway. The comparison ignores case: two tags named "Dock A" and "dock a" would confuse the user as much as an exact duplicate. That choice is deliberate and should be pinned down by a test.

Some examples. The dialog opens with "Gate 1" and the user types "  Gate 7 " and presses Enter. Today `CustomName` returns "  Gate 7 "; now it returns "Gate 7". The dialog opens with an empty name. Today the user can press Enter at once and the caller receives "". Now OK is disabled, Enter does not close the dialog, and after the first keystroke and deletion the icon says a name must be entered. With "Dock A" passed as in use and the current name "Gate 1", typing "dock a" disables OK, and the message says that "dock a" is already assigned to another tag. Typing "Gate 1" again is accepted, because that name was excluded from the clash list as the tag's own.

A tab or line break can only sit inside the name, since trimming strips leading and trailing whitespace. A single-line text box probably drops pasted line breaks, but tabs and other control characters can still be pasted in the middle. The rule checks every character of the trimmed name with `char.IsControl` and reports the first hit. The message text stays generic rather than naming the character, which would itself be invisible.

I also considered checking only in an OK click handler with a message box. That gives no feedback while typing, and it fights with `AcceptButton` and the button's preset `DialogResult`. The event-driven design leaves both of those properties and the header, footer and label setup as they are. `Header_Paint` remains as it is; this work does not touch the painting.

Tests should pin down the following. The trimmed value comes back from `CustomName`. OK is disabled for "", for "   " and for a name with an embedded tab. A case-insensitive duplicate from the supplied names is refused, while the tag's own name is accepted. A forced OK close with invalid text is cancelled and leaves `DialogResult` as none. Cancel still closes with `DialogResult.Cancel` whatever the text holds. Finally, the three-argument constructor accepts any non-blank name without control characters, since it has no list of names in use.

@@ -14,17 +14,35 @@
         private DevComponents.DotNetBar.PanelEx pnlxFooter;
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private DevComponents.DotNetBar.ButtonX btnOk;
+        private System.Windows.Forms.ErrorProvider errCustomName;
+        private readonly System.Collections.Generic.List<string> namesInUse = new System.Collections.Generic.List<string>();
         public string CustomName {
             get {
-                return txtCustomName.Text;
-            }
-        }
-
-        public AddSingleCustomNameForm(string tagID, string tagType, string customname) {
+                return NormalizeName(txtCustomName.Text);
+            }
+        }
+
+        public AddSingleCustomNameForm(string tagID, string tagType, string customname)
+            : this(tagID, tagType, customname, null) {
+        }
+
+        public AddSingleCustomNameForm(string tagID, string tagType, string customname, System.Collections.Generic.IEnumerable<string> existingNames) {
             InitializeComponent();
             lblTagID.Text = string.Format(lblTagID.Tag.ToString(), tagID);
             lblTagType.Text = string.Format(lblTagType.Tag.ToString(), tagType);
+            string currentName = NormalizeName(customname);
+            if (existingNames != null) {
+                foreach (string name in existingNames) {
+                    string normalized = NormalizeName(name);
+                    // The tag's own current name never counts as a clash.
+                    if (normalized.Length > 0 && !string.Equals(normalized, currentName, System.StringComparison.OrdinalIgnoreCase)) {
+                        namesInUse.Add(normalized);
+                    }
+                }
+            }
             txtCustomName.Text = customname;
+            // Setting the text raises TextChanged; reset so no error is shown before the user edits.
+            UpdateValidationState(false);
         }
 
         void Header_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -32,6 +50,52 @@
             e.Graphics.DrawLine(System.Drawing.Pens.Gray, 0, e.ClipRectangle.Height, e.ClipRectangle.Width, e.ClipRectangle.Height);
         }
 
+        static string NormalizeName(string name) {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name is not acceptable, or null if it is valid.
+        /// </summary>
+        string ValidateCustomName(string name) {
+            string normalized = NormalizeName(name);
+            if (normalized.Length == 0) {
+                return "Please enter a custom name.";
+            }
+            foreach (char c in normalized) {
+                if (char.IsControl(c)) {
+                    return "The custom name must not contain tabs, line breaks or other control characters.";
+                }
+            }
+            foreach (string used in namesInUse) {
+                if (string.Equals(used, normalized, System.StringComparison.OrdinalIgnoreCase)) {
+                    return string.Format("The custom name \"{0}\" is already assigned to another tag.", normalized);
+                }
+            }
+            return null;
+        }
+
+        void UpdateValidationState(bool showError) {
+            string error = ValidateCustomName(txtCustomName.Text);
+            btnOk.Enabled = error == null;
+            errCustomName.SetError(txtCustomName, showError && error != null ? error : string.Empty);
+        }
+
+        void txtCustomName_TextChanged(object sender, System.EventArgs e) {
+            UpdateValidationState(true);
+        }
+
+        void AddSingleCustomNameForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+            if (ValidateCustomName(txtCustomName.Text) != null) {
+                e.Cancel = true;
+                UpdateValidationState(true);
+                txtCustomName.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -40,6 +104,7 @@
         }
 
         void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddSingleCustomNameForm));
             this.lblTagID = new System.Windows.Forms.Label();
             this.groupTagInfo = new System.Windows.Forms.GroupBox();
@@ -54,11 +119,13 @@
             this.pnlxFooter = new DevComponents.DotNetBar.PanelEx();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
+            this.errCustomName = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupTagInfo.SuspendLayout();
             this.pnlBody.SuspendLayout();
             this.pnlxHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxLogo)).BeginInit();
             this.pnlxFooter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errCustomName)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTagID
@@ -98,6 +165,12 @@
             // 
             resources.ApplyResources(this.txtCustomName, "txtCustomName");
             this.txtCustomName.Name = "txtCustomName";
+            this.txtCustomName.TextChanged += new System.EventHandler(this.txtCustomName_TextChanged);
+            // 
+            // errCustomName
+            // 
+            this.errCustomName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCustomName.ContainerControl = this;
             // 
             // pnlxHeader
             // 
@@ -183,12 +256,14 @@
             this.EnableGlass = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AddSingleCustomNameForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddSingleCustomNameForm_FormClosing);
             this.groupTagInfo.ResumeLayout(false);
             this.groupTagInfo.PerformLayout();
             this.pnlBody.ResumeLayout(false);
             this.pnlBody.PerformLayout();
             this.pnlxHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbxLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errCustomName)).EndInit();
             this.pnlxFooter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
